The attendance screen repeats itself in ways that make it fragile. The button text acts as the state of the day, yet "Check In" and "Check Out" are typed out separately wherever they are set or compared, so one typo would send the wrong status. The finished look of the button, the general failure alert, the hiding of the progress dialog and the conversion of the coordinates are also repeated. Each of these should be stated once. Every text, alert, status value and button state the employee sees or the server receives must stay as it is.

The button label is more than decoration here. The attendance count sets it, the click handler compares it to decide what comes next, and SaveAttendance compares it again to choose between "Check_Out" and "Check_In". Each of those places spells the label as its own string literal. Nothing ties them together, so the compiler accepts a label that is set one way and compared another.

The damage from such a mismatch would be quiet. SaveAttendance treats "Check Out" as one case and everything else as a check-in. If someone rewords the label where the count is 1 and misses the comparison, an employee leaving for the day is recorded with "Check_In", and the success alert still appears. That is the main reason I want the two labels declared once, as CheckInLabel and CheckOutLabel, and used in every assignment and comparison.

The second repetition is the finished state of the button. When the count is neither 0 nor 1, the code sets a text, tints the background red and disables the button. After a successful check-out the click handler does the same three things, with the last two in the opposite order. I move them into CloseSubmission, which takes the text as a parameter. The tint and the enabled flag are independent properties set one right after the other, so a single order serves both callers.

The text has to be a parameter because the two callers disagree: the count branch writes "Alredy Submited" and the click handler writes "Already Submited". Merging them into one spelling is tempting, but it would change what an employee reads, and this work is meant to leave the screen as it is. I keep both strings exactly and say in the helper's comment that the wording differs. Once they go through one method, correcting the spelling later is a small, deliberate step.

The third repetition is the general failure alert, with the title "Message" and the text "Something is Wrong. Try Again!". It is written out in the catch of the attendance fetch, in the catch of the location read and in the branch of SaveAttendance where the response is null. ShowRetryAlert holds it once. The other alerts stay inline, since "Attendance Saved Successfully" has a single use in these places and the catch for save errors probably shows the exception's own message, which is a different thing.

The progress dialog is hidden in four places within one method: once in each of the three count branches and once in the catch. Any new branch would have to remember it too. A finally block says what is meant, namely that the dialog goes away however the fetch ends. On failure the order is unchanged, with the alert first and the hide second. On success the hide now comes after the assignments that start with MaxLatitude instead of just before them. Those are plain copies from the response with no waiting among them, so the employee sees no difference.

There is one corner where finally is not identical. If Hide itself throws inside a count branch today, the catch shows the alert and calls Hide again, which would most likely throw again. With finally, the exception leaves directly without that alert. Both paths end in an exception escaping the method, so I accept this and do not wrap the call in a further guard.

SaveAttendance also converts Currentlatitude and Currentlongitude from strings into decimals for the model. The click handler calls it from inside the branch that has accepted the position, and it holds the decimals in its own locals, currentlatitude and currentlongitude. I pass those in, so the position that is saved is the very one that was checked. This relies on the locals coming from the same Convert.ToDecimal calls on the same strings, which I should confirm at the top of the handler. The method is private, so its new parameters concern nobody else. The home fragment creates this screen with a parameterless constructor, and that keeps working.

I consider replacing the label with an enum field and deriving the text from it. That would separate state from display more cleanly, but it introduces a second piece of state that has to agree with the button, and it raises the question of what holds before the count arrives. At present any label other than "Check Out" means "Check_In", including whatever the layout supplies at first. Shared constants keep that rule exactly and remove the risk that matters, so I stop there.

Take a count of 1 as an example. Today the button reads "Check Out", the dialog is hidden in that branch, and a tap inside the range sends "Check_Out" and leaves the button disabled, red and reading "Already Submited". With the constants and the helper, the same tap produces the same status and the same final button. With a count of 2, the button shows "Alredy Submited", red and disabled, both before and after, because that string is passed to CloseSubmission unchanged.

For the coordinates, suppose the strings are "22.55" and "88.35" under a culture with a decimal point. Today SaveAttendance converts them itself and puts 22.55 and 88.35 into the model. Afterwards it receives those two values as arguments and assigns them directly. A null string converts to 0 in either arrangement, so a missing position is treated no differently. The summary above the method gains a sentence on where the coordinates come from, and its remark about conversion errors still holds because EmployeeId is converted inside the try.

A test, or a careful pass by hand, should pin down the label and enabled flag for counts 0, 1 and 2, and the status sent from each of the first two. It should also check that a null response shows the general alert and leaves the label alone, and that the progress dialog is hidden after both a successful and a failed fetch. The two spellings of the final text deserve their own check, since they are the detail most easily lost.

@@ -51,6 +51,12 @@
         public ProgressDialog ProgressDialog;
         ISharedPreferences SR;
         private string EmployeeId;
+        /// <summary>
+        /// The button text doubles as the state of the day, so every place that sets or compares it
+        /// uses these two labels.
+        /// </summary>
+        private const string CheckInLabel = "Check In";
+        private const string CheckOutLabel = "Check Out";
 
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -116,20 +122,15 @@
 
                 if (attendance.AttendanceCount==0)
                 {
-                    btnSubmit.Text = "Check In";
-                    ContainerActivity.ProgressDialog.Hide();
+                    btnSubmit.Text = CheckInLabel;
                 }
                 else if(attendance.AttendanceCount==1)
                 {
-                    btnSubmit.Text ="Check Out";
-                    ContainerActivity.ProgressDialog.Hide();
+                    btnSubmit.Text = CheckOutLabel;
                 }
                 else
                 {
-                    btnSubmit.Text = "Alredy Submited";
-                    btnSubmit.Background.SetColorFilter(Color.Red, PorterDuff.Mode.Multiply);
-                    btnSubmit.Enabled = false;
-                    ContainerActivity.ProgressDialog.Hide();
+                    CloseSubmission("Alredy Submited");
 
                 }
                 MaxLatitude = attendance.MaxLatitude;
@@ -142,7 +143,10 @@
             catch (Exception e)
             {
 
-                DialogHelper.ShowDialogAlert("Message", "Something is Wrong. Try Again!", ContainerActivity);
+                ShowRetryAlert();
+            }
+            finally
+            {
                 ContainerActivity.ProgressDialog.Hide();
             }
         }
@@ -196,7 +200,7 @@
                 }
                 catch (Exception e)
                 {
-                    DialogHelper.ShowDialogAlert("Message", "Something is Wrong. Try Again!", ContainerActivity);
+                    ShowRetryAlert();
                 }
             }
             BindMyAttendance();
@@ -246,23 +250,21 @@
             {
                 // The label advances only after a successful save, so a failed save leaves it
                 // unchanged and the next tap repeats the same action.
-                if (!await SaveAttendance())
+                if (!await SaveAttendance(currentlatitude, currentlongitude))
                 {
                     return;
                 }
                 // "Check In" becomes "Check Out", and "Check Out" becomes the disabled final
                 // state, matching what BindMyAttendance shows for counts other than 0 and 1.
-                if (btnSubmit.Text== "Check In")
-                {
-                    btnSubmit.Text = "Check Out";
+                if (btnSubmit.Text == CheckInLabel)
+                {
+                    btnSubmit.Text = CheckOutLabel;
                     
                   
                 }
-                else if(btnSubmit.Text== "Check Out")
-                {
-                    btnSubmit.Text = "Already Submited";
-                    btnSubmit.Enabled = false;
-                    btnSubmit.Background.SetColorFilter(Color.Red, PorterDuff.Mode.Multiply);
+                else if(btnSubmit.Text == CheckOutLabel)
+                {
+                    CloseSubmission("Already Submited");
                    
                 }
             }
@@ -271,24 +273,46 @@
                 DialogHelper.ShowDialogAlert("Alert", "Please submit your attendance in college", ContainerActivity);
             }
            
+        }
+
+        /// <summary>
+        /// Puts the button into its final state: the given text, a red tint and no further taps.
+        /// The text is a parameter because the two places that reach this state word it
+        /// differently.
+        /// </summary>
+        private void CloseSubmission(string label)
+        {
+            btnSubmit.Text = label;
+            btnSubmit.Background.SetColorFilter(Color.Red, PorterDuff.Mode.Multiply);
+            btnSubmit.Enabled = false;
+        }
+
+        /// <summary>
+        /// The general failure alert, shared by the location read, the attendance fetch and a save
+        /// that returns no response.
+        /// </summary>
+        private void ShowRetryAlert()
+        {
+            DialogHelper.ShowDialogAlert("Message", "Something is Wrong. Try Again!", ContainerActivity);
         }
 
         /// <summary>
         /// Must run before the label changes, because the status sent is read from the label:
         /// "Check Out" sends Check_Out and anything else sends Check_In. Returns true only for a
         /// non-null response; conversion or service errors show their message and return false.
-        /// </summary>
-        private async Task<bool> SaveAttendance()
+        /// The coordinates are the ones the caller has already checked against the range.
+        /// </summary>
+        private async Task<bool> SaveAttendance(decimal currentlatitude, decimal currentlongitude)
         {
             try
             {
                 var _services = new EmployeeHttpService();
                 var model = new EmployeeAttendance();
                 model.EmployeeId = Convert.ToInt32(EmployeeId);
-                model.CurrentLatitude = Convert.ToDecimal(Currentlatitude);
-                model.CurrentLongitude= Convert.ToDecimal(Currentlongitude);
-
-                if (btnSubmit.Text== "Check Out")
+                model.CurrentLatitude = currentlatitude;
+                model.CurrentLongitude = currentlongitude;
+
+                if (btnSubmit.Text == CheckOutLabel)
                 {
                     model.AttendanceStatus = "Check_Out";
                     
@@ -306,7 +330,7 @@
                 }
                 else
                 {
-                    DialogHelper.ShowDialogAlert("Message", "Something is Wrong. Try Again!", ContainerActivity);
+                    ShowRetryAlert();
 
                 }
                 return response != null;
